When a bit-enum, Boolean or value-enum parameter arrives with a model item that carries no enum support, building its row fails with a bare cast error that names only types. The failure should say which parameter on which port is at fault, so the bad item can be found.

SelectDsiCellTypeScaled picks the cell from the descriptor's ParameterType. For BitEnum, Boolean and ValueEnum it casts m_parItem straight to IDsiParameterItemEnum. The descriptor and the item's class are two separate sources, and nothing here makes them agree. When they disagree, the cast throws the runtime's own InvalidCastException, which mentions the two types and nothing about the parameter. Rows are created one per item by the parameter list and the diagnostic items, so many items share the same class and the type name alone hardly narrows the search.

I want the failure to carry the row's identity: number, name, port, the parameter type that demanded an enum item, and the item's actual class. Both branches need the same check, so one private helper serves them. Falling back to the plain text field of the default branch is tempting, but it would hide a model inconsistency and let a user edit an enum as raw text. I keep failing, and I keep InvalidCastException, so any handler that catches that type still does.

Take parameter 41, "Motor Type", on port 0, with type ValueEnum and an item that lacks the interface. Today the cast throws with type names only. With the helper the text begins "Parameter 41 'Motor Type' on port 0 is of type ValueEnum" and goes on to name the item's class and the missing interface. An item that does implement the interface reaches DsiParameterComboField or DsiParameterBitEnumField as the same reference as before.

The message reads m_number, m_name and m_port, so those fields have to be filled before the cell is selected; otherwise the text would show zeros and an empty name. I record that order in the helper's summary. A test should pin the exception type and the presence of number, name and port for one bit-enum or Boolean item and one value-enum item, and check that a text parameter without the interface still gets its text field.

@@ -377,13 +377,13 @@
          {
             case DsiParameterType.BitEnum:
             case DsiParameterType.Boolean:
-               // The cast requires the item to implement IDsiParameterItemEnum for these types;
-               // otherwise it throws InvalidCastException.
-               cell = new DsiParameterBitEnumField(this, (IDsiParameterItemEnum)m_parItem, m_parItem.ScaledValue);
+               // The enum cells require the item to implement IDsiParameterItemEnum; otherwise
+               // GetEnumParameterItem throws InvalidCastException naming the parameter.
+               cell = new DsiParameterBitEnumField(this, GetEnumParameterItem(), m_parItem.ScaledValue);
                break;
 
             case DsiParameterType.ValueEnum:
-               cell = new DsiParameterComboField(this, (IDsiParameterItemEnum)m_parItem, m_parItem.ScaledValue);
+               cell = new DsiParameterComboField(this, GetEnumParameterItem(), m_parItem.ScaledValue);
                break;
 
             default:
@@ -401,6 +401,21 @@
          return cell;
       }
 
+      /// <summary>
+      /// Returns the model item as an enum item. The number, name and port fields must be set
+      /// before this runs, because the error text reads them.
+      /// </summary>
+      private IDsiParameterItemEnum GetEnumParameterItem()
+      {
+         var enumItem = m_parItem as IDsiParameterItemEnum;
+         if (enumItem == null)
+            throw new InvalidCastException(
+               $"Parameter {m_number} '{m_name}' on port {m_port} is of type {m_parItem.Descriptor.Data.Value.ParameterType}, " +
+               $"but its item class {m_parItem.GetType().FullName} does not implement {nameof(IDsiParameterItemEnum)}.");
+
+         return enumItem;
+      }
+
       private bool IsDefault()
       {
          // With a default of 50 and a scaled value of 50 this returns true; the comparison uses
